Item text shown to the player goes wrong when a value is zero or negative. In a display template, a quantity or dice count that is not positive leaves the raw tag on screen, such as "Axe <dice>+3". The damage text can also show a negative number of dice, and a stack loses its count when its slot count is below zero.

A zero quantity should read as a number. Dice that do not exist should vanish without leaving stray spaces, and impossible dice should give the plain inventory text. Counts of two or more should always show. Text for positive values must stay as it is.

The text methods on this class treat a positive value as the normal case and give little thought to the others. fillDescriptionTemplate replaces <quantity> only when quantity is above 0 and <dice> only when diceValue is above 0. When either test fails nothing else happens, so the tag itself stays in the returned string. BBInventoryUsableButton puts inventoryDescription straight into a label, so a leftover tag ends up in front of the player.

The dice case is the easiest to reach. The built-in pattern for damage items is "<name> <dice><base>", and an item that deals only a flat amount has a diceValue of 0. With name "Axe", no dice and a base of 3, the present lines give "Axe <dice>+3", because <base> is always filled with a signed number while <dice> is skipped. The wanted text is "Axe +3". With 2 dice and base -1 the result is "Axe 2D6-1" both before and after, and that must not move.

For quantity I want the number itself. Zero is a meaningful count, and a template that asks for <quantity> has said that it wants to show it. A template such as "<name> x<quantity>" with name "Torch" and quantity 0 now yields "Torch x<quantity>", and will yield "Torch x0". So the condition goes and the replacement always runs. A negative quantity would be printed as it stands, which matches the slot format in inventoryDescription, where quantity is also written out without any check.

Dice are different. I could print "0D6", which would be the smallest step, but "Axe 0D6+3" tells the player to roll nothing and then add three. The existing guard on diceValue already says that zero dice are not worth printing; what is missing is the other half, which takes the tag out. I therefore keep the positive branch exactly as it is and add an else branch that removes the tag.

Removing the tag with a bare Replace is nearly enough, but it leaves untidy spacing in some templates. "<name> <dice> each" would turn into "Axe  each" with two spaces, and "<name> <dice>" would end in a space. Trimming the finished string does not help with the first, and collapsing every double space would touch spacing that the template author or the item name put there on purpose. So a small private helper, textWithoutTag, looks only at the spaces right beside the tag.

The rule in the helper has one subtle point. When something follows the tag directly, as <base> does in the damage pattern, the space in front has to stay, or "Axe +3" would become "Axe+3". The space goes only when the tag also has a space after it, or when it closes the text. A tag that opens the text takes its following space along. Whatever is left, including a tag wedged between two others, is then replaced by an empty string. The start and end checks use ordinal comparison, since tags are plain markers and should not depend on the device's culture.

The order of replacement matters more once tags can be removed. The damage branch of inventoryDescription currently puts the name into the pattern first and then passes the result to fillDescriptionTemplate. Any tag-like text inside a name would then be handled as a tag, and now possibly deleted. If the bare pattern goes to fillDescriptionTemplate instead, the name is inserted as the last step and nothing runs over it afterwards.

That same branch asks the configuration again for a key which, by its own comment, has just returned null. The ?? operator therefore always ends at the literal pattern, and handing over that literal directly gives the same text for ordinary names. Leaving the double lookup in place would work too, but it would keep the early name replacement alive for no benefit.

damageDescription has a related gap. It falls back to the inventory text only when statValue is exactly 0, although the worked example beneath it shows statValue used as the number in front of "d6". A statValue of -1 on "Sword" therefore reads "Sword -1d6", which nobody can roll. Widening the test to zero or less sends that item to the fallback that already exists for zero. A damageModifier on such an item is then not added by this method, just as it already is not when statValue is 0.

The last gap is in the slot and count formats. The first test handles slots above 0, the second repeats that condition and can never be reached with it true, and the third demands slots equal to 0. A quantity of 3 with slots at -1 passes all three and shows only "Arrow". BBCharacter subtracts one item's slots from another's, so a value below zero looks possible, though I have not confirmed that it happens in play. Testing only for quantity above 1 after the slots test closes the hole and gives "Arrow x3". The repeated test has no purpose left and goes as well.

I considered clamping the values where they are set, in the constructors for example. The fields are public and other classes write to them directly, so that would not hold, and it would change numbers that the game logic may rely on. The fault lies in how the values are turned into text, so the remedy belongs there. No stored value, public signature or saved field is touched.

A test should pin the filled template for dice of 2 and 0 with base 3, 0 and -1, and quantity at 0 and 1. It should cover the dice tag at the start, in the middle and at the end of a template, checking the exact spacing. For damageDescription, statValue at 2, 0 and -1 is enough. For the count format, quantity 3 with slots at 5, 0 and -1 should give "Arrow:3/5", "Arrow x3" and "Arrow x3", while quantity 1 without slots still shows just the name.

@@ -3,8 +3,9 @@
  * bonus, combat and dice values. Items are built either from a saved hash table or from explicit
  * values, written back with archiveRepresentation and copied with deepCopy. preBonusQuantity keeps
  * the quantity from before any bonus, so setNoBonus can restore it, while resetQuantity sets both
- * values. inventoryDescription turns the item into display text, and updateWithBook refreshes
- * stat, attack, defend and bonus values from the book's record for this id.
+ * values. inventoryDescription turns the item into display text, in which zero and negative values
+ * leave no unfilled tags behind, and updateWithBook refreshes stat, attack, defend and bonus
+ * values from the book's record for this id.
  */
 using UnityEngine;
 
@@ -182,8 +183,9 @@
 	
 	public string damageDescription()
 	{
-		// Items without a stat value fall back to the plain inventory text.
-		if (statValue == 0) {
+		// The stat value is the number of dice here. Zero or fewer dice cannot be rolled, so such
+		// items fall back to the plain inventory text.
+		if (statValue <= 0) {
 			return inventoryDescription();	
 		}
 		// Example: name "Sword", statValue 2, damageModifier -1 gives "Sword 2d6-1", and 1 gives
@@ -197,18 +199,19 @@
 	
 	public string fillDescriptionTemplate(string template)
 	{
-		// A tag stays in the text when its value is not positive: <quantity> is replaced only
-		// above 0, and <dice> only above 0. <base> is always replaced with a signed number.
-		// Example: "<name> <dice><base>" with name "Axe", 2 dice and base -1 gives "Axe 2D6-1";
-		// base 0 gives "Axe 2D6+0".
+		// Each of the four tags is filled in or taken out, so none of them reaches the player.
+		// <quantity> shows the number as it stands, 0 included. <dice> needs at least one die and
+		// is taken out otherwise. <base> is always replaced with a signed number.
+		// Examples: "<name> <dice><base>" with name "Axe", 2 dice and base -1 gives "Axe 2D6-1";
+		// base 0 gives "Axe 2D6+0"; no dice and base 3 gives "Axe +3". "<name> x<quantity>" with
+		// name "Torch" and quantity 0 gives "Torch x0".
 		string val = template;
-		if (quantity > 0) {
-			string q = string.Empty + quantity;
-			val = val.Replace("<quantity>", q);
-		}
+		val = val.Replace("<quantity>", string.Empty + quantity);
 		if (diceValue > 0) {
 			string q = string.Empty + diceValue + "D6";
 			val = val.Replace("<dice>", q);
+		} else {
+			val = textWithoutTag(val, "<dice>");
 		}
 		if (baseValue > 0) {
 			string q = "+" + baseValue;
@@ -221,8 +224,25 @@
 		if (baseValue == 0) {
 			val = val.Replace("<base>", "+0");
 		}
+		// The name goes in last, so no tag handling reaches text that belongs to the name.
 		val = val.Replace("<name>", name);
 		return val;
+	}
+	
+	private string textWithoutTag(string text, string tag)
+	{
+		// Takes out a tag that has nothing to show, along with a space that only set it apart. The
+		// space before the tag stays when other text follows directly, as it still parts the two.
+		// Examples for <dice>: "<name> <dice><base>" becomes "<name> <base>", "<name> <dice> each"
+		// becomes "<name> each", and "<name> <dice>" becomes "<name>".
+		string s = text.Replace(" " + tag + " ", " ");
+		if (s.StartsWith(tag + " ", System.StringComparison.Ordinal)) {
+			s = s.Substring(tag.Length + 1);
+		}
+		if (s.EndsWith(" " + tag, System.StringComparison.Ordinal)) {
+			s = s.Substring(0, s.Length - tag.Length - 1);
+		}
+		return s.Replace(tag, string.Empty);
 	}
 	
 	public string inventoryDescription()
@@ -247,23 +267,20 @@
 			return name + " VIT:" + quantity;
 		}
 		if (type == "damage") {
-			// This branch is reached only when the same key returned null just above, so the
-			// built-in "<name> <dice><base>" pattern is what gets filled.
-			string desc = (BBConfigManager.instance.stringForKey("inventoryDisplay_" + type) ?? "<name> <dice><base>").Replace("<name>", name);
-			desc = fillDescriptionTemplate(desc);
-			return desc;
+			// This branch is reached only when no template is configured for the type, so the
+			// built-in pattern is filled. The name is left to fillDescriptionTemplate, which puts
+			// it in after all other tags are dealt with.
+			return fillDescriptionTemplate("<name> <dice><base>");
 		}
 		
 		// Example: quantity 2 with 5 slots gives "Rope:2/5".
 		if (slots > 0) {
 			return name + ":" + quantity + "/" + slots;
 		}
-		if ((quantity > 1) && (slots > 0)) {
-			return name + ":" + quantity + "/" + slots;	
-		}
-		// Example: quantity 3 with no slots gives "Arrow x3". A quantity of 0 or 1 without slots
-		// shows only the name.
-		if ((quantity > 1) && (slots == 0)) {
+		// Example: quantity 3 with no slots gives "Arrow x3". A slot count below zero is treated
+		// like no slots, so the quantity still shows. A quantity of 0 or 1 without slots shows
+		// only the name.
+		if (quantity > 1) {
 			return name + " x" + quantity;	
 		}
 
